RuleActionMap is harder to follow than its job requires. Building the map is split over two steps that only work in one order, because the second writes into a field the first must already have filled. A debug-print step walks every rule and prints nothing. The checks that decide whether a configured rule is disabled or restored are spread between the loop and its helpers. Simplify construction and the disabled-rules handling so that each decision sits in one place. Which rules are mapped, disabled and restored, and all log text, must stay exactly as today.

The constructor fills ruleMap in two steps. BuildMap returns a dictionary whose pairs have only their rule, and BuildActions then takes the same rules plus the action creators and writes each action through the ruleMap field. Nothing in the signature of BuildActions says that the field must already be assigned. If someone swapped the two calls, the code would still compile and would fail at runtime.

After those calls the constructor runs DebugPrintRuleMap. That method returns unless Logging.LogLevel is LoggingLevel.Verbose, and otherwise loops over ruleMap and assigns kvp.Value to a local that nobody reads. It prints nothing at any level, so both its name and the "debug print" comment above its call are misleading. The LogVerbose call that follows it already reports the number of rules, and that message is the only useful output at this point.

For construction I want one BuildMap that takes the rules and the creators and returns the finished map. It fills a local dictionary, sets the actions on the pairs in that same dictionary, and returns it. Making it static means the compiler guarantees that it never touches the ruleMap field, so the hidden ordering requirement disappears. The constructor is then left with a single assignment followed by its verbose message.

It is tempting to go further and fold the two loops into one, asking every creator about a rule as soon as its pair exists. I decide against that. Today each creator sees all the rules before the next creator is asked, and the creators are probably stateful, so changing the order of the MakeActionFromRule calls could change what they return. I therefore keep the creator loop outside and the rule loop inside. The rule that the last creator's action wins also stays as it is.

Keeping the loops separate also matters for rules that share an ActionId. Suppose two rules both have ActionId 7 and a creator returns an action only for the first of them. Today result[7] ends up as the pair for the second rule, and BuildActions then sets the first rule's action on that pair. With the new BuildMap all the pairs are still created before any creator is asked, so entry 7 still holds the second rule with the first rule's action. A merged loop would set the action on the first pair and then replace that pair, which would lose the action.

DebugPrintRuleMap goes away entirely. I could instead make it print each pair, but that would add log output that nobody has asked for, and the aim here is to keep the log text unchanged. The only thing lost is a read of Logging.LogLevel and a loop without effect.

The second area is DisableRules. Its loop has two consecutive checks that both end in continue, one for RuleType.Assessment and one for TriggerRule, although together they express a single condition: only assessment trigger rules are affected. I join them with a logical or, in the same order, so that the type test still runs only for assessment rules. The actionMaps local merely renames ruleMap.Values, so the loop can use that collection directly.

The less obvious awkwardness is where the Enabled checks live. DisableRuleAction tests pair.Rule.Enabled itself, while EnableRuleAction relies on its caller to have tested that the rule is not enabled. The two helpers are opposites but have different contracts, and a reader has to look at the loop and both helpers to work out what happens to a pair. I move the missing check into EnableRuleAction, so that the loop only asks whether the name is in the list and calls one helper or the other.

That check must be moved, not dropped. Consider a rule that this class has disabled and that other code has since set back to Enabled, so that its action is still a DisableRuleAction. If its name is not in the list, the present loop never reaches EnableRuleAction and the wrapper stays in place. With the new condition, EnableRuleAction is called, finds pair.Rule.Enabled to be true and does nothing, so the wrapper stays there too. Testing only for the wrapper would unwrap the action in this case, which is a different result.

The ordinary cycle gives the same result as well. Take an enabled assessment trigger rule named "A" with action X. When the list contains "A", both versions set Enabled to false and set the action to a DisableRuleAction wrapping X. A second call with the same list finds the rule already disabled and changes nothing. When the list is then empty, both versions go to EnableRuleAction, find a disabled rule with a wrapper, enable the rule and put X back. If "A" was disabled before this class ever saw it and has no wrapper, an empty list leaves it disabled in both versions.

Inside DisableRuleAction I turn the outer condition into an early return, which leaves the wrapping test one level less deep. That test has to stay even though the rule is known to be enabled at that point, because a rule enabled elsewhere can still carry a wrapper, and wrapping it again would hide the real action one level further down. The present comment there is hard to parse and refers to a DisabledRuleAction, while the type is called DisableRuleAction. I reword it to give the reason, and correct the same name in the summary of EnableRuleAction. In that method a type pattern can replace the separate cast and null test.

GetRulesToDisable has a special branch for an array of length zero, but constructing a List<string> from an empty array gives an empty list anyway. Only null needs separate treatment, so one conditional return covers a missing setting, an empty one and a filled one. I keep the List<string> return type and do not switch to a HashSet<string>, because the verbose message joins the names and a set would drop repeated ones. For a setting of "A", "A", "B" the text is "Disabled rules:A,A,B" today and should remain so.

That message is itself built in a roundabout way: a concatenation sits inside an interpolated string whose only content is that concatenation, and the list is copied to an array before it is joined. string.Join accepts the list directly, and the prefix can be plain text in the interpolated string. The output is identical, and for an empty list it is still "Disabled rules:" with nothing after it.

No signature that other code can call changes, because BuildMap, BuildActions, DebugPrintRuleMap and the two pair helpers are all private. Tests should pin the cases where a careless simplification would go wrong: two rules with the same ActionId where only the first gets an action, two creators answering for the same rule, disabling twice and then restoring, a disabled rule without a wrapper, and an enabled rule that still has one. An assessment rule that is not a TriggerRule, with its name in the list, should also be shown to keep its state.

@@ -33,25 +33,22 @@
         /// <param name="actionCreators">the stateful action creators</param>
         public RuleActionMap(List<Rule> sigRules, List<IDataFlowActionCreator> actionCreators)
         {
-            //build a map from all our rules - we need that map to find the rule for an actionId
-            //at runtime. We also need it to build the actions for each rule, if any
-            ruleMap = BuildMap(sigRules);
-
-            //now put all our datafow actions into the map
-            BuildActions(sigRules, actionCreators);
-
-            //debug print
-            DebugPrintRuleMap();
+            //build a map from all our rules and their actions - we need that map to find the
+            //rule and the action for an actionId at runtime
+            ruleMap = BuildMap(sigRules, actionCreators);
             Logging.LogVerbose(() => $"RuleActionMap built with {ruleMap.Count} rules.");
         }
 
         /// <summary>
-        /// Build an initial map of actionId to RuleActionPair. Rule is set on each pair
-        /// in this function.
-        /// </summary>
-        /// <param name="sigRules">rules to build dictionary from</param>
-        /// <returns>initialized map of action id to rule/action pair</returns>
-        private Dictionary<int, RuleActionPair> BuildMap(List<Rule> sigRules)
+        /// Build the complete map of actionId to RuleActionPair. Every rule gets its pair first;
+        /// then each action creator is asked to make an action for each rule.
+        /// </summary>
+        /// <param name="sigRules">telrario rules to build dictionary from</param>
+        /// <param name="actionCreators">collection of action creators</param>
+        /// <returns>map of action id to rule/action pair, with the created actions set</returns>
+        private static Dictionary<int, RuleActionPair> BuildMap(
+            List<Rule> sigRules,
+            List<IDataFlowActionCreator> actionCreators)
         {
             Dictionary<int, RuleActionPair> result = new Dictionary<int, RuleActionPair>(sigRules.Count);
             foreach (var sigRule in sigRules)
@@ -59,18 +56,8 @@
                 // When two rules share an ActionId, the later rule replaces the earlier one.
                 result[sigRule.ActionId] = new RuleActionPair(sigRule);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// For each action creator, for each received rule, ask the action creator
-        /// to make an action for this rule.
-        /// </summary>
-        /// <param name="sigRules">telrario rules</param>
-        /// <param name="actionCreators">collection of action creators</param>
-        private void BuildActions(List<Rule> sigRules, List<IDataFlowActionCreator> actionCreators)
-        {
-            //for each actionCreater
+
+            // Each creator sees all the rules before the next creator is asked.
             foreach (var actionCreator in actionCreators)
             {
                 //loop each rule
@@ -82,26 +69,12 @@
                     {
                         // Creators are asked in list order, so when several return an action for
                         // the same rule, the last creator's action wins.
-                        ruleMap[rule.ActionId].Action = action;
+                        result[rule.ActionId].Action = action;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Walks the RuleActionMap when verbose logging is enabled.
-        /// </summary>
-        private void DebugPrintRuleMap()
-        {
-            if (Logging.LogLevel != LoggingLevel.Verbose)
-            {
-                return;
-            }
-
-            foreach (var kvp in ruleMap)
-            {
-                var pair = kvp.Value;
-            }
+
+            return result;
         }
 
         /// <summary>
@@ -156,23 +129,17 @@
             var rulesToDisable = GetRulesToDisable(config, appSettings);
 
             Logging.LogVerbose(
-                () => $"{"Disabled rules:" + string.Join(",", rulesToDisable.ToArray())}"
+                () => $"Disabled rules:{string.Join(",", rulesToDisable)}"
             );
             
-            var actionMaps = ruleMap.Values;
-
-            foreach (var pair in actionMaps)
+            foreach (var pair in ruleMap.Values)
             {
                 var rule = pair.Rule;
 
                 // Only assessment trigger rules are subject to assess.disabled_rules; every other
                 // rule keeps its current state.
-                if (rule.RuleType != RuleType.Assessment)
-                {
-                    continue;
-                }
-
-                if (!(rule is Common.Policy.Dataflow.TriggerRule))
+                if (rule.RuleType != RuleType.Assessment
+                    || !(rule is Common.Policy.Dataflow.TriggerRule))
                 {
                     continue;
                 }
@@ -183,10 +150,8 @@
                 {
                     DisableRuleAction(pair);
                 }
-                else if (!rule.Enabled)
-                {
-                    // Rules disabled by something other than a DisableRuleAction wrapper stay
-                    // disabled, since EnableRuleAction only undoes that wrapper.
+                else
+                {
                     EnableRuleAction(pair);
                 }
             }
@@ -201,31 +166,32 @@
         {
             // A rule that is already disabled is left alone, so calling this twice never wraps the
             // action a second time.
-            if (pair.Rule.Enabled)
-            {
-                pair.Rule.Enabled = false;
-
-                //only make a new action if we already have one that is not a currently
-                //disabled DisabledRuleAction
-                if (!(pair.Action is DisableRuleAction))
-                {
-                    //put the original action where we can recover it later
-                    pair.Action = new DisableRuleAction(pair.Action);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the original action back into a rule action pair IF that
-        /// rule actions pair has the currently set action being a DisabledRuleAction
+            if (!pair.Rule.Enabled)
+            {
+                return;
+            }
+
+            pair.Rule.Enabled = false;
+
+            // A rule that was enabled elsewhere can still have a wrapped action; wrapping it
+            // again would hide the original action.
+            if (!(pair.Action is DisableRuleAction))
+            {
+                //put the original action where we can recover it later
+                pair.Action = new DisableRuleAction(pair.Action);
+            }
+        }
+
+        /// <summary>
+        /// Enables a rule and moves the original action back into its pair, if the rule is
+        /// currently disabled and the pair's action is a DisableRuleAction.
         /// </summary>
         /// <param name="pair">the pair to enable</param>
         private void EnableRuleAction(RuleActionPair pair)
         {
-            // Only the wrapper's saved action can be put back; without a wrapper, both the rule
-            // and its action stay unchanged.
-            DisableRuleAction disabledAction = pair.Action as DisableRuleAction;
-            if (disabledAction != null)
+            // Only the wrapper's saved action can be put back. A rule that is already enabled, or
+            // that was disabled by something other than the wrapper, stays unchanged.
+            if (!pair.Rule.Enabled && pair.Action is DisableRuleAction disabledAction)
             {
                 //re enable the rule object
                 pair.Rule.Enabled = true;
@@ -240,12 +206,7 @@
             // A missing or empty setting gives an empty list, which re-enables every rule this
             // class disabled.
             var configOption = config.GetStringArrayValue("assess.disabled_rules", null, appSettings);
-            if (configOption == null || configOption.Length == 0)
-            {
-                return new List<string>();
-            }
-
-            return new List<string>(configOption);
+            return configOption == null ? new List<string>() : new List<string>(configOption);
         }
 
         /// <summary>
